Listing connected devices only understands four device types: USB, Bluetooth, display and audio. Asking for network adapters, cameras, keyboards, mice or printers quietly applies no class filter at all. The result is every device on the machine, reported as "connected devices", which is misleading when someone is troubleshooting a specific webcam or Wi-Fi adapter. Support these common categories as device types, so each returns only devices of that kind with a message that names them. The existing types, their messages and the fall-through behaviour for unrecognised values should stay the same.

ListConnectedDevicesAsync lowercases deviceType and maps it through a switch to a PowerShell fragment that is spliced into the Where-Object block ahead of the status filter. Only "usb", "bluetooth", "display" and "audio" have fragments. Every other value maps to an empty string, so the script runs Get-PnpDevice with only the status condition. A troubleshooting session about a webcam or a network adapter therefore gets a full device inventory back. The label switch then gives "connected devices" for "all", or "working devices" for "ok". Nothing in the result tells the caller that the requested type was ignored.

The fix lives where the other types already live. The device setup classes Windows uses are well known. Network adapters sit under Net and keyboards under Keyboard. Mice and touchpads sit under Mouse. Cameras sit under Camera on current systems and Image on older ones. Printers appear as Printer plus their PrintQueue entries. Each of these becomes one more arm of the classFilter switch, in the same shape as the existing ones. Each is a plain regular string containing $_ and single-quoted class names, ending in the trailing "-and " that the status filter relies on. Single quotes are safe inside the double-quoted -Command argument, just like the existing 'Display','Monitor' pair. The class filter is also used for the second Get-PnpDevice query that computes the total, so TotalDevices narrows along with the categories.

I considered an alternative: rejecting unknown types, or turning them into an error. That would change what callers get today for arbitrary strings, so the default arm stays as the empty filter. Anything I don't recognise still lists everything, as before.

The message is the second half. The label switch matches the status first, then special-cases USB, then falls to generic phrases. I could add three tuple arms per new type, but that would be fifteen near-identical lines. Instead I keep the existing switch untouched and compute a separate noun for the new types. If there is one, I rebuild the label from it: "problem" gives "<noun> with problems", "ok" gives "working <noun>", and anything else gives the bare noun. USB, Bluetooth, display, audio and unknown types keep exactly the labels they produce now. The comment above the switch currently says any non-USB type with "all" falls to "connected devices". That becomes false for the new types, so I reword it to name the ones that still fall through. The method's summary comment also lists the supported categories and needs the new ones.

Two examples. With deviceType "Network" and filterByStatus "ok", the present code lowercases to "network" and applies no class filter. The Where-Object block is just $_.Status -eq 'OK', every working device comes back, and the message reads "Found N working devices across multiple categories." With the new lines, the block becomes $_.Class -eq 'Net' -and $_.Status -eq 'OK', and the message reads "Found N working network adapters across multiple categories." With "keyboard" and "all", the present code lists everything except Unknown-status devices as "connected devices". The new code filters on Class Keyboard and labels them "keyboards".

Edge cases are limited. Case is already normalised by ToLowerInvariant, so "Camera" works, and the echoed DeviceType is the lowered value as today. A system with no matching devices produces an empty Categories array and a total of zero, the same as an empty USB query today. The Unknown-status exclusion for "all" still applies to the new types because the status fragment is unchanged.

Nothing else in the method needs to move. The process launch, the stderr and exit-code checks, the parsing, the Sentry calls and the failure shape all stay as they are. The parameter list is unchanged too, so existing callers compile and behave identically for the values they pass now.

A test should pin a few things on a Windows runner. A "camera" or "network" request should return only categories whose Category is among the mapped classes. The message should contain the new noun for each status. A value like "bluetooth" with "all" should still say "connected devices". An unrecognised type should still return the unfiltered list.

@@ -262,7 +262,7 @@
     }
 
     /// <summary>
-    /// Lists connected devices (USB, Bluetooth, Display, Audio, etc.)
+    /// Lists connected devices (USB, Bluetooth, Display, Audio, Network, Camera, Keyboard, Mouse, Printer, etc.)
     /// </summary>
     public static async Task<string> ListConnectedDevicesAsync(string deviceType = "usb", string filterByStatus = "all")
     {
@@ -278,8 +278,10 @@
             deviceType = deviceType.ToLowerInvariant();
             filterByStatus = filterByStatus.ToLowerInvariant();
 
-            // "bluetooth", "display" and "audio" keep the device setup classes Windows files them
-            // under; any other deviceType applies no class filter. The trailing "-and " is
+            // "bluetooth", "display", "audio", "network", "camera", "keyboard", "mouse" and
+            // "printer" keep the device setup classes Windows files them under; "camera" covers
+            // both the newer Camera class and the older Image class, and "printer" includes print
+            // queues. Any other deviceType applies no class filter. The trailing "-and " is
             // required because the status filter is appended directly after it.
             string classFilter = deviceType switch
             {
@@ -287,6 +289,11 @@
                 "bluetooth" => "$_.Class -eq 'Bluetooth' -and ",
                 "display" => "$_.Class -in 'Display','Monitor' -and ",
                 "audio" => "$_.Class -in 'AudioEndpoint','MEDIA' -and ",
+                "network" => "$_.Class -eq 'Net' -and ",
+                "camera" => "$_.Class -in 'Camera','Image' -and ",
+                "keyboard" => "$_.Class -eq 'Keyboard' -and ",
+                "mouse" => "$_.Class -eq 'Mouse' -and ",
+                "printer" => "$_.Class -in 'Printer','PrintQueue' -and ",
                 _ => ""
             };
 
@@ -379,8 +386,9 @@
             var categories = jsonDoc?["Categories"];
             
             // The tuple is matched in order with the status first. "problem" with "bluetooth"
-            // gives "devices with problems", and "all" with "usb" gives "USB devices". Any non-USB
-            // type with the "all" filter falls to "connected devices".
+            // gives "devices with problems", and "all" with "usb" gives "USB devices". Bluetooth,
+            // display and audio with the "all" filter, like any unrecognised type, fall to
+            // "connected devices".
             string deviceTypeLabel = (filterByStatus, deviceType) switch
             {
                 ("problem", "usb") => "USB devices with problems",
@@ -390,6 +398,28 @@
                 ("ok", _) => "working devices",
                 _ => "connected devices"
             };
+
+            // Network, camera, keyboard, mouse and printer have their own noun, so the label
+            // names what was listed: "ok" with "network" gives "working network adapters" and
+            // "all" with "keyboard" gives "keyboards".
+            string? typeNoun = deviceType switch
+            {
+                "network" => "network adapters",
+                "camera" => "cameras",
+                "keyboard" => "keyboards",
+                "mouse" => "pointing devices",
+                "printer" => "printers",
+                _ => null
+            };
+            if (typeNoun != null)
+            {
+                deviceTypeLabel = filterByStatus switch
+                {
+                    "problem" => $"{typeNoun} with problems",
+                    "ok" => $"working {typeNoun}",
+                    _ => typeNoun
+                };
+            }
             
             // The message is built from the total and the chosen label, for example "Found 3
             // working USB devices across multiple categories."
